The developer menu's fighter list always builds one entry for every owned fighter. With a large roster that means a long list to scroll, and every refresh creates all of those entries again even when only a few are of interest.

Let the list be browsed in pages. The page size should be adjustable in the inspector, and a menu that leaves it unset must keep showing every fighter as it does now. Menu buttons need a way to move between pages, and should be hidden when there is nowhere to go. A refresh should keep the current page, or fall back to the last one that still exists.

RefreshFightersInfos activates the template, walks GameFSM.gameData.fighters from start to end, and for each fighter instantiates the template, parents the copy beside it, initializes it and records it in fighterInfos. Nothing bounds that loop. The number of entries is the number of owned fighters, so the cost of a refresh and the length of the list both grow with the roster.

This matters more than a one-off cost would, because the refresh is not only run once. The fighter editing window also calls RefreshFightersInfos, probably after a fighter is changed, so a small edit on a big roster pays for the whole list again. On a developer screen that is tolerable with ten fighters and tiresome with a few hundred.

One alternative is to keep the existing entries and only create or remove the difference. That would need Initialize to be safe to call twice on the same FighterDeveloperInfo, and I would have to check that before relying on it. It would also leave the list just as long to scroll. Spreading the instantiation over several frames has a similar flaw, and it would mean the list is no longer complete when RefreshFightersInfos returns. Paging bounds the work and the list length together, and each entry is still built exactly as it is today.

The page size belongs in a public field beside the other inspector references, since the right number depends on the layout of the scene. I make it default to 0 and treat 0 or less as "show them all". A menu that has never been given a value then behaves as it does now, and the callers of RefreshFightersInfos keep the same method with the same signature.

The current page is private state, counted from 0. To move it I want a single public method taking a signed number of pages, because a Unity button can pass an integer argument from the inspector: 1 on the next button, -1 on the previous one. Two separate methods would do the same job with more surface. The method shifts the page and refreshes, and it does not check the range itself.

The range check has to live in the refresh path, because the roster can change between two refreshes without anyone turning a page. So the selection step first copies the fighters into a list, works out the last valid page, and clamps the current page between 0 and that. Turning past either end and losing fighters on the last page are then handled by the same lines. Copying with a foreach rather than handing the collection to a list constructor asks nothing more of the type of gameData.fighters than the loop already does.

Take 45 fighters and a page size of 20. Today the loop produces 45 entries. With paging, the last page is (45 - 1) / 20, which is 2, so the pages hold 20, 20 and 5 entries: on page 2 the first index is 40, and the count is the smaller of 20 and 45 - 40. If five fighters disappear while page 2 is open, the last page becomes 39 / 20, which is 1, and the refresh lands on the fighters from index 20 to 39 and not on an empty page. With the page size left at 0, the effective size is 45, the last page is 0, and all 45 entries appear in the same order as before.

The empty roster needs care. With no fighters, the effective size for the unpaged case would be 0 and the division would throw, so I take at least 1. With a page size of 1, (0 - 1) / 1 gives -1, which would turn the clamp's bounds around, so the last page is also held at 0 or above. The range taken is then zero entries starting at index 0, which is valid and simply gives an empty list.

The two page buttons are plain GameObject references and both are optional, since existing scenes will not have them. The previous one is active only when the current page is above 0, and the next one only when it is below the last page. In the unpaged case the last page is 0, so both are hidden if they are assigned. I update them right after the clamp, where both numbers are known to be correct.

The early return for a missing template stays ahead of all this. Without a template there are no entries to build, so the fighters are not read and the buttons keep whatever state the scene gave them. Turning pages in that state only moves a number that the next complete refresh brings back into range. The comment that promises one entry per owned fighter needs to mention the page, and so does the class summary's description of the fighter list.

A test should pin down the default first: with the page size at 0, one entry per fighter in roster order. Next come the 45-by-20 case with its short last page, an exact multiple such as 40 by 20, which must give two pages and not a third empty one, and an empty roster with a page size of 1. It should also turn past both ends, shrink the roster while the last page is open, and check which buttons are active on the first, middle and last pages. What remains outside the code is scene work: setting a page size and wiring the two buttons.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Developer tools on the start screen: fighter list and editor, heroes panel, city presets and
+/// Developer tools on the start screen: paged fighter list and editor, heroes panel, city presets and
 /// shortcuts into the game. Everything stays off unless DeveloperMenuEnabled is set.
 /// </summary>
 public class DeveloperMenu : MonoBehaviour
@@ -29,7 +29,21 @@
 	public MapManager mapManager;
 	public FighterDeveloperInfo fighterInfoTemplate;
 
+	/// <summary>
+	/// How many fighters the list shows at once; 0 or less shows them all.
+	/// </summary>
+	public int fightersPerPage = 0;
+
+	/// <summary>
+	/// Optional page buttons; each one is active only while there is a page to turn to.
+	/// </summary>
+	public GameObject previousFightersPageButton;
+	public GameObject nextFightersPageButton;
+
 	private List<FighterDeveloperInfo> fighterInfos = new List<FighterDeveloperInfo>();
+
+	// Current page of the fighter list, starting at 0
+	private int fightersPage = 0;
 
 	private void Awake()
 	{
@@ -69,7 +83,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds one entry per owned fighter.
+	/// Rebuilds one entry per owned fighter on the current page (all of them when paging is off).
 	/// </summary>
 	public void RefreshFightersInfos()
 	{
@@ -85,8 +99,10 @@
 		if (fighterInfoTemplate == null)
 			return;
 
+		List<FighterData> pageFighters = SelectFightersOnPage();
+
 		fighterInfoTemplate.gameObject.SetActive(true);
-		foreach (FighterData fighter in GameFSM.gameData.fighters)
+		foreach (FighterData fighter in pageFighters)
 		{
 			FighterDeveloperInfo info = Instantiate(fighterInfoTemplate);
 			info.transform.SetParent(fighterInfoTemplate.transform.parent, false);
@@ -95,4 +111,45 @@
 		}
 		fighterInfoTemplate.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Moves the fighter list by that many pages (negative goes back), stopping at the first and last page.
+	/// </summary>
+	public void TurnFightersPage(int _pages)
+	{
+		fightersPage += _pages;
+		RefreshFightersInfos();
+	}
+
+	/// <summary>
+	/// Brings the current page back into range, updates the page buttons and returns the page's fighters.
+	/// </summary>
+	private List<FighterData> SelectFightersOnPage()
+	{
+		List<FighterData> fighters = new List<FighterData>();
+		foreach (FighterData fighter in GameFSM.gameData.fighters)
+		{
+			fighters.Add(fighter);
+		}
+
+		int pageSize = fightersPerPage > 0 ? fightersPerPage : Mathf.Max(1, fighters.Count);
+		int lastPage = Mathf.Max(0, (fighters.Count - 1) / pageSize);
+		fightersPage = Mathf.Clamp(fightersPage, 0, lastPage);
+		UpdatePageButtons(lastPage);
+
+		int first = fightersPage * pageSize;
+		return fighters.GetRange(first, Mathf.Min(pageSize, fighters.Count - first));
+	}
+
+	private void UpdatePageButtons(int _lastPage)
+	{
+		if (previousFightersPageButton != null)
+		{
+			previousFightersPageButton.SetActive(fightersPage > 0);
+		}
+		if (nextFightersPageButton != null)
+		{
+			nextFightersPageButton.SetActive(fightersPage < _lastPage);
+		}
+	}
 }
